The level has one pillar that callers can show to block the local player's view, but it always starts at the level's origin with a fixed 0.6 radius. Showing it there blocks nothing in front of the eye, so every scene that needs a blocked line of sight has to work out the geometry and move the pillar by hand. Scenes that want more than one obstacle, or a different size, have no way to get one. The level should be able to put the pillar between the eye and a given point, add further pillars, and clear them all again.

Today the constructor creates a single object named "Wall" under the level root at Vector3.zero, gives it a SphereCollider of radius 0.6 and deactivates it. Nothing else in the class touches it. The only thing a caller can do is reach into the public Wall field, and the main example does exactly that: it calls level.Wall.SetActive(true) after working out a vector from the eye to an enemy. If nothing moves it, the pillar appears at the origin. The eye is at (0, 1.6, 0) and the pillar's top is at y = 0.6, a full metre below eye height. Any target ahead and roughly level with the eye passes well clear of it.

Take the example's enemy at (-1.5, 1.5, 7). The segment from (0, 1.6, 0) to that point never comes within 0.6 of the origin. Its nearest point is the eye end, about 1.6 away, so a pillar shown in place blocks nothing. The caller probably repositions the pillar itself, which means every scene repeats the same midpoint arithmetic. The field's comment, "A round pillar that can be put in the way", promises more than the class delivers.

What I want is a helper that takes a target point and puts the existing pillar on the line of sight to it. By default it sits halfway, with an optional fraction for scenes that want the obstacle close to the eye or close to the target. The helper then activates the pillar. It reuses the Wall object rather than creating a new one, so code that already holds level.Wall sees the same object move. Tests that check the pillar's active state keep working.

The position is computed in world terms from Eye.position and then turned into a local position under Root. That is the same space the private Add helper uses when it sets localPosition. I subtract Root.transform.position so the result stays correct even if a caller moves a level's root. In the existing setups the root sits at the origin, so the subtraction is a no-op there. For the example enemy with the default fraction, the pillar lands at (0, 1.6, 0) + (-1.5, -0.1, 7) × 0.5 = (-0.75, 1.55, 3.5). That is dead on the sight line, and its 0.6 radius covers the enemy's direction from the eye. For a target at (0, 1.6, 5) with a fraction of 0.25, it lands at (0, 1.6, 1.25).

The fraction has to lie strictly between 0 and 1. At 0 the sphere is centred on the eye, and at 1 it swallows the target. Neither is "in the way"; both would make the collider overlap what the zap gun is meant to test. Out-of-range values throw ArgumentOutOfRangeException. I write the condition as the negation of "greater than 0 and less than 1" so that NaN is rejected too. A plain "<= 0 || >= 1" check would let NaN through and place the pillar at NaN coordinates. The exception needs System, so that import comes in.

I considered also checking that the target is far enough from the eye for a 0.6 sphere to fit between them. I leave it out. A scene that places a target 1 m away and asks for a block is making its own geometric choice, and the helper should not second-guess it. The range check only guards against a fraction that cannot mean "between".

For more obstacles, I add a method that creates a further pillar at a given point with a radius that defaults to the existing 0.6. The new pillar starts active, because a caller who asks for one wants it standing. I lift the 0.6 into a public constant so the default and the constructor share one value instead of two literals. A radius of zero or less throws, since a sphere collider with no size is never a meaningful obstacle. The extra pillars get numbered names ("Wall 1", "Wall 2", ...) so they are told apart from the original "Wall" when inspecting the hierarchy. They are kept in a private list, which needs System.Collections.Generic.

Creating a pillar now happens in two places, the constructor and the new adder. I pull the collider setup into a small private helper next to Add. The constructor keeps producing the same object: named "Wall", at Vector3.zero, radius 0.6, inactive. The only difference is that the radius now comes from the constant. The constructor comment changes to say the pillar stays hidden until it is shown or placed.

Clearing deactivates the original pillar and every added one. I deactivate rather than destroy. The class never destroys anything elsewhere, and code holding a reference to an added pillar can reactivate it. The added pillars stay in the list after clearing, so a later add continues the numbering instead of reusing a name.

Nothing existing changes behaviour. The constructor's signature and defaults are untouched, and Wall stays a public readonly field pointing to the same object. Run, Hold, Begin, AddEnemy and AddPlayer are not involved. Both Levels in a two-level test still get one hidden pillar each at their own origin. Each level's added pillars hang under its own root and are tracked in its own list, so disabling one level's root hides its pillars with it, as happens for the rest of the level.

Tests should pin down several things. First, that the placed pillar's position equals the expected point for the default fraction and for an explicit one, using the values above. Second, that placing it activates it. Third, that 0, 1 and NaN fractions throw, and that a zero radius throws. Fourth, that an added pillar starts active with the requested radius. Fifth, that clearing leaves the original and all added pillars inactive. A behavioural test should zap an enemy with the pillar placed in front of it and check that the zap does not reach it, then clear and check that it does. That connects the helper to what the pillar exists for.

The class header comment lists what the level holds, and the pillar is missing from it. I add it there so the summary matches what the constructor builds and what the new helpers work on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -5,10 +7,12 @@
 
 // The host's part, which the mod loader and the game play in a real run: the plug-in loaded once, and
 // a small level under one root: the local player's camera at eye height looking down +z, the game's
-// directors, a sound mixer and a gun item, which the plug-in converts on its first frame.
+// directors, a sound mixer and a gun item, which the plug-in converts on its first frame, and a
+// pillar that can be put in the player's line of sight.
 public sealed class Level
 {
     public const float Frame = 1f / 60f;
+    public const float WallRadius = 0.6f;
     private static bool pluginLoaded;
 
     public readonly GameObject Root;
@@ -21,6 +25,7 @@
     public readonly ItemBattery Battery;
     public readonly GameObject Wall;
     public ZapController Zap;
+    private readonly List<GameObject> extraWalls = new List<GameObject>();
 
     // As the mod loader does: the plug-in added to a manager object, once for the whole run.
     public static void LoadPlugin()
@@ -62,9 +67,8 @@
         Gun.AddComponent<MeshRenderer>();
         Gun.AddComponent<ItemGun>();
 
-        // A round pillar that can be put in the way.
-        Wall = Add("Wall", Vector3.zero);
-        Wall.AddComponent<SphereCollider>().radius = 0.6f;
+        // A round pillar that can be put in the way, hidden until it is shown or placed with Block.
+        Wall = MakeWall("Wall", Vector3.zero, WallRadius);
         Wall.SetActive(false);
     }
 
@@ -109,6 +113,35 @@
         return avatar;
     }
 
+    // Puts the pillar on the local player's line of sight to `target`, `along` of the way from the eye
+    // (halfway by default), and shows it, so that whatever stands at `target` is hidden behind it.
+    public GameObject Block(Vector3 target, float along = 0.5f)
+    {
+        if (!(along > 0f && along < 1f))
+            throw new ArgumentOutOfRangeException(nameof(along), along, "The pillar must stand between the eye and the target.");
+        Vector3 eye = Eye.position;
+        Wall.transform.localPosition = eye + (target - eye) * along - Root.transform.position;
+        Wall.SetActive(true);
+        return Wall;
+    }
+
+    // Another pillar, standing in the way from the start, for scenes that need more than one.
+    public GameObject AddWall(Vector3 at, float radius = WallRadius)
+    {
+        if (!(radius > 0f))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "A pillar needs a positive radius.");
+        GameObject wall = MakeWall("Wall " + (extraWalls.Count + 1), at, radius);
+        extraWalls.Add(wall);
+        return wall;
+    }
+
+    // Clears the way: the pillar is hidden again, and every added one with it.
+    public void ClearWalls()
+    {
+        Wall.SetActive(false);
+        foreach (GameObject wall in extraWalls) wall.SetActive(false);
+    }
+
     // The local player picks the gun up or lets it go.
     public void Hold(bool held)
     {
@@ -131,4 +164,11 @@
         go.transform.localPosition = at;
         return go;
     }
+
+    private GameObject MakeWall(string name, Vector3 at, float radius)
+    {
+        GameObject wall = Add(name, at);
+        wall.AddComponent<SphereCollider>().radius = radius;
+        return wall;
+    }
 }
